Code that wants to hint at a move has no way to ask a wallpaper whether a neighbouring pop would set it off, or in which direction. The answer is only worked out while popping, and a yes starts the pop at once. Wallpaper should answer that question without changing anything on the board. It should say no for Item and Power eliminations and for pops from a wallpaper group. Popping itself must behave as it does now.

PopSelf holds the whole decision today. It asks the WallManager for a direction with GetPuzzleDir, using the trigger block and the orientation of popMethod.Pat, then asks CanPop for that direction. If the manager agrees, it records _lastPopGroupID and calls PuzzlePopGroupWallPaper.CreateAndPop straight away. The direction is a local in the middle of that sequence, so nobody can learn it without also causing the pop. A hint or a move evaluator would have to repeat the two manager calls itself and keep them in step with this class.

I move the two calls into a private FindGroupDir and let PopSelf use it, then put a public WouldStartGroup on top. The alternative is a dry-run flag on PopSelf, but that is an override, so its signature is shared with the base class, and a PopedResult built from a pop result and a bool has no obvious room for a direction. With one helper behind both paths, the preview and the real pop ask the manager the same question with the same arguments.

The preview needs a few conditions that PopSelf meets elsewhere. It goes through CanPopByNeighbour, because Item and Power eliminations do not reach wallpaper from a neighbour, and through CanPop, because an unforced PopSelf refuses without it. A pop whose PoppingGroup is already a PuzzlePopGroupWallPaper destroys the block rather than starting a group, so the answer there is no. The shared WallPaperInstance, which other code uses for membership checks on a node's statuses, has no owner block; it answers no instead of failing on ParentBoard. A forced pop is not modelled: the preview describes an ordinary neighbour pop, and forcePop skips the CanPop check.

Take a pop that is neither Item nor Power, passes CanPop, and gets a direction the manager accepts. Under the present lines the only route to that direction is PopSelf, which sets _lastPopGroupID and creates the group. With the new method the caller gets true and the same direction, and neither of those steps happens; a later PopSelf still takes the path it takes now. With PoppingType equal to EliminateType.Item, the preview returns false before the manager is asked at all. If the manager refuses the direction, the result is also false, and the out value then holds the refused direction, so the summary says it only counts when the result is true.

The preview relies on GetPuzzleDir and both CanPop checks being plain queries. Their names suggest so, but it still has to be checked, above all that GetPuzzleDir gives a stable answer for the same input. A test should pin that asking twice gives the same result and starts no group, that a following PopSelf uses the previewed direction, and that Item, Power, wallpaper-group pops and the ownerless instance all give false. The constructor is untouched, so the factory that builds these states is unaffected.

@@ -59,6 +59,36 @@
         return popMethod.PoppingType != EliminateType.Item && !(popMethod.PoppingType == EliminateType.Power);
     }
 
+    /// <summary>
+    /// Tells whether an unforced neighbour pop would start a group on this wallpaper, and in
+    /// which direction, without popping anything. dir only counts when the result is true.
+    /// </summary>
+    public bool WouldStartGroup(PuzzlePoppingMethod popMethod, out PuzzleScene.PuzzleDir dir)
+    {
+        dir = default(PuzzleScene.PuzzleDir);
+
+        // The shared WallPaperInstance has no owner block and so no board to ask.
+        if (_Owner == null)
+        {
+            return false;
+        }
+
+        // A pop from a wallpaper group destroys the block instead of starting a group.
+        if (popMethod.PoppingGroup is PuzzlePopGroupWallPaper)
+        {
+            return false;
+        }
+
+        return CanPopByNeighbour(popMethod) && CanPop(popMethod) && FindGroupDir(popMethod, out dir);
+    }
+
+    // Picks the direction for a new group and returns whether the manager allows it.
+    private bool FindGroupDir(PuzzlePoppingMethod popMethod, out PuzzleScene.PuzzleDir dir)
+    {
+        dir = _Owner.ParentBoard.WallManager.GetPuzzleDir(popMethod.TriggerBlock, _Owner, PuzzleDirUtility.PatternToOrientation(popMethod.Pat));
+        return _Owner.ParentBoard.WallManager.CanPop(_Owner, dir);
+    }
+
     public override PopedResult PopSelf(PuzzlePoppingMethod popMethod, PuzzleNodeInstance source, bool forcePop = false)
     {
         if(!CanPop(popMethod) && !forcePop)
@@ -88,9 +118,9 @@
             return new PopedResult(PopResult.Destroy, false);
         }
 
-        PuzzleScene.PuzzleDir dir = _Owner.ParentBoard.WallManager.GetPuzzleDir(trigger, _Owner, PuzzleDirUtility.PatternToOrientation(popMethod.Pat));
+        PuzzleScene.PuzzleDir dir;
 
-        if (_Owner.ParentBoard.WallManager.CanPop(_Owner, dir))
+        if (FindGroupDir(popMethod, out dir))
         {
             _lastPopGroupID = popMethod.PoppingGroup.ID;
             PuzzlePopGroupWallPaper.CreateAndPop(SceneState as GameStateWallPaperSpine, trigger, _Owner, dir);
